The maximum visible size of a fitted scroll view can only be set in the inspector, and a new limit is ignored while the content keeps its size. Let other scripts read and change it at runtime through a MaximalSize property, with fitted axes resizing to match.

maximalSize is a private serialized field, so no other script can reach it. Exposing it alone is not enough, because Refresh assigns the visible width and height only inside branches that run when the scroll area differs from the measured content. The limit is an input to those assignments but not to the conditions guarding them, so a new limit waits until the content happens to change size.

Take content 500 wide with a limit of 300: the area is 500 and the view shows 300. If the limit becomes 400, the present check compares 500 with 500, skips the branch and leaves the view at 300. With a pending limit change also opening the branch, the width becomes the smaller of 400 and 500, so 400. A limit of 0 means no cap and gives 500.

I could zero the area to force a mismatch, but that disturbs a value the view is using, and on an axis with fitting off it could lose a fixed area. Comparing the visible size with the expected one on every Refresh would start overriding sizes set elsewhere. A flag raised by the setter is narrower, and I combine it with fitByX and fitByY so a new limit does not touch an axis that is not fitted. The setter ignores an equal value and otherwise queues a refresh instead of measuring at once. A hidden view returns early from Refresh, so the flag has to survive until a pass that really measures.

The order of clearing matters. Refreshing the container probably refreshes this view's rect too, which can lead back into Refresh; if the flag were still up, that could repeat without end. I therefore clear it before the relayout and correct the comment there, since a limit change now asks for one relayout too. A test should pin down raising, lowering and removing the limit with constant content, a change made while hidden, and an axis with fitting off.

@@ -23,6 +23,24 @@
     [SerializeField]
     Vector2 minimalSize;
     iGUIScrollViewExtented holder;
+    bool _isMaximalSizeChanged;
+    /// <summary>
+    /// Largest visible size per axis, zero for no cap. A new value is applied to the fitted axes by
+    /// the next refresh of the visible view.
+    /// </summary>
+    public Vector2 MaximalSize
+    {
+      get { return maximalSize; }
+      set
+      {
+        if (maximalSize == value)
+          return;
+        
+        maximalSize = value;
+        _isMaximalSizeChanged = true;
+        FireRepaintRequest ();
+      }
+    }
     void Awake ()
     {
       Initialize ();
@@ -74,7 +92,7 @@
       
       // The area takes the full content width while the visible width is capped: content 500 with
       // maximalSize.x 300 shows 300 and scrolls the rest; a zero maximum means no cap.
-      if (!Mathf.Approximately (holder.areaWidth, contentWidth))
+      if (!Mathf.Approximately (holder.areaWidth, contentWidth) || (fitByX && _isMaximalSizeChanged))
       {
         holder.areaWidth = contentWidth;
         holder.positionAndSize.width = maximalSize.x > 0f ? Mathf.Min (maximalSize.x, contentWidth) : contentWidth;
@@ -84,18 +102,21 @@
       // calculate target dimension
       var contentHeight = ContentHeight;
       
-      if (!Mathf.Approximately (holder.areaHeight, contentHeight))
+      if (!Mathf.Approximately (holder.areaHeight, contentHeight) || (fitByY && _isMaximalSizeChanged))
       {
         holder.areaHeight = contentHeight;
         holder.positionAndSize.height = maximalSize.y > 0f ? Mathf.Min (maximalSize.y, contentHeight) : contentHeight;
         needRelayout = true;
       }
       
+      // Cleared before the relayout, which may lead back into Refresh.
+      _isMaximalSizeChanged = false;
+      
       if (needRelayout)
       {
         RefreshLayout ();
-        // Parent relayout happens only when a size changed, and the approximate checks stop a
-        // repeat once sizes settle.
+        // Parent relayout happens only when a size or the maximum changed, and the approximate
+        // checks with the cleared flag stop a repeat once sizes settle.
         RefreshParentLayout ();
       }
 
